When a nozzle is turned on, flow needs a moment to build up, so the first application rate readings are not representative. Nothing on the rate-monitoring wrapper tells a display or log when they become so.

Let whoever creates the wrapper give an optional settling time, and let readers ask whether the rate has settled. The time counts from the turn-on command, or from wrapping. Repeating the command on a running actuator must not restart it. An actuator that is off or turning off is never settled. Negative times are rejected; without one, there is no wait.

The wrapper exposes the flow rate and an application rate monitor, and its TurnOn is a bare forward to ActuatorImplementation. So the one object that sees both the turn-on command and the rate keeps no record of when the command went through. A consumer that reads the rate just after a turn-on gets a number produced while the flow is still building, with nothing here to tell it apart from a steady reading. Each consumer would have to keep its own clock per actuator to make that distinction.

The wrapper is the natural home for this. It receives the turn-on command and it is already the place people go to for the rate. I considered putting the delay into ApplicationRateSensorMonitor, but that object is built from the inner actuator, not from the wrapper, so it does not see the command pass through here, and how it reacts to thresholds is its own concern. I leave its constructor arguments as they are. The new answer is therefore purely informative: it suppresses no reading and no threshold check, and a consumer decides what to do with it.

The settling time depends on the machine, so it comes in through the constructor. An optional last parameter defaulting to zero keeps existing construction valid. SprayerFirmwareDevice creates this wrapper and disposes an earlier one, and that code should keep compiling without a change. With zero, the elapsed time is always enough, so the answer reduces to the actuator being on and not about to go off. A negative time makes no sense, and I reject it with ArgumentOutOfRangeException before the monitor is built, so a failed construction leaves no monitor behind that nobody would dispose.

The window starts at the command rather than at completion of the task that TurnOn returns. Waiting for completion would mean wrapping that task, and I would rather hand the caller exactly the task the inner actuator produces, with exceptions surfacing the way they do today. The cost is that the configured time has to cover valve opening and command delay as well as the flow build-up. If confirmation of the on state takes longer than the whole window, the rate counts as settled as soon as the actuator reports on. The documentation on the property has to say where the count starts so that people choose the value accordingly.

Two states need care when TurnOn is called. If the actuator is on and stays on, a repeated command does not disturb the flow, so restarting the window would wrongly mark a steady rate as unsettled. If it reports on but an off is pending, the flow is probably already falling, so a new turn-on deserves a new window. The condition is therefore to restart when the actuator is not on or when an off is pending. A command repeated before the actuator reports on also restarts the window, which errs on the cautious side. The read uses the same pair of states: off or pending off is never settled, whatever the clock says.

An actuator can also be running already when it is wrapped. The wrapper cannot know for how long, so I let the first window begin at construction. That avoids a special value for a start that was never set, and at worst it reports unsettled for one window too many. An actuator that is switched on by some route that bypasses this TurnOn does not restart the window; whether such a route exists in the base wrapper or the device still has to be checked.

Take a settling time of three seconds and an actuator that is off. TurnOn is called at second 10 and the actuator reports on at 10.5. Today a reader at second 11 and one at second 14 both find an actuator that is on and a rate, with no difference between them. With the change, the reader at 11 gets false because one second has passed, and the reader at 14 gets true because four have. If TurnOn is called again at 14 while the actuator is still on, the answer stays true; if an off is pending at 15, it turns false at once.

For the clock I use Stopwatch timestamps rather than the wall clock, since a time correction on the terminal must not shorten or stretch the window. Command and read may come from different threads, so the start is exchanged and read through Interlocked, as the class already does for its disposal flag. The start is written before the command is forwarded, so a reader that sees the actuator come on because of that command also sees the new start. The read takes the start before the current time, so a concurrent restart cannot give a negative elapsed time.

Tests should pin down that zero settles as soon as the actuator is on, that a long window stays unsettled after a turn-on, that a short one settles once it has elapsed, and that a pending off answers false. They should also check that a repeated TurnOn on a running actuator keeps the window, that TurnOn still returns the inner actuator's task, and that a negative time throws.

@@ -3,9 +3,11 @@
  * every actuator property and command is passed straight through to the wrapped instance. The
  * constructor builds an ApplicationRateSensorMonitor from the wrapped actuator, the
  * application-rate data source and the two threshold settings. The wrapper owns that monitor and
- * disposes it once, through an atomic flag.
+ * disposes it once, through an atomic flag. It also notes when the actuator is commanded on, so
+ * that it can tell whether the application rate has had time to settle.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using ELBELIA.Devices.Actuators;
@@ -24,17 +26,33 @@
     /// </summary>
     private int _disposed;
 
+    /// <summary>
+    /// Stopwatch timestamp at which the current settling window began. The first window begins at
+    /// construction, because the actuator may already be running for an unknown time when it is
+    /// wrapped. Commands and reads may come from different threads, hence Interlocked.
+    /// </summary>
+    private long _settlingStart = Stopwatch.GetTimestamp();
+
     public ApplicationRateMonitoringDecorator(
         ISprayerActuator sprayerActuator,
         IDataSourceProperty flowRateProperty,
         IDataSourceProperty applicationRateProperty,
         IDeviceSetting minThresholdProperty,
-        IDeviceSetting maxThresholdProperty)
+        IDeviceSetting maxThresholdProperty,
+        TimeSpan rateSettlingTime = default)
     {
         // The actuator is null-checked before the monitor is built, so the monitor is never
         // constructed with a null actuator.
         ActuatorImplementation = sprayerActuator ?? throw new ArgumentNullException(nameof(sprayerActuator));
         FlowRate = flowRateProperty ?? throw new ArgumentNullException(nameof(flowRateProperty));
+
+        // Also checked before the monitor is built, so a rejected value leaves no monitor behind.
+        if (rateSettlingTime < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rateSettlingTime));
+        }
+
+        RateSettlingTime = rateSettlingTime;
         ApplicationRateMonitor = new ApplicationRateSensorMonitor(
             sprayerActuator, 
             applicationRateProperty, 
@@ -51,6 +69,29 @@
     public ApplicationRateSensorMonitor ApplicationRateMonitor { get; }
 
     public IDataSourceProperty FlowRate { get; }
+
+    /// <summary>
+    /// Time the application rate needs to become representative. It counts from the turn-on
+    /// command, so it has to cover valve opening as well. Zero means that there is no wait.
+    /// </summary>
+    public TimeSpan RateSettlingTime { get; }
+
+    /// <summary>
+    /// True when the actuator is on, is not about to turn off, and the settling time has passed.
+    /// This is information for readers of the rate; it does not affect the monitor.
+    /// </summary>
+    public bool IsApplicationRateSettled
+    {
+        get
+        {
+            if (!IsOn || IsOffPending) return false;
+
+            // The start is read before the current time, so the difference is never negative.
+            var start = Interlocked.Read(ref _settlingStart);
+            var elapsed = Stopwatch.GetTimestamp() - start;
+            return elapsed >= RateSettlingTime.TotalSeconds * Stopwatch.Frequency;
+        }
+    }
 
     public override void Dispose()
     {
@@ -82,5 +123,18 @@
     public SettingsChangeResult SetOpenStateTimePropertyIsAlwaysHidden(bool isHidden) => 
         ActuatorImplementation.SetOpenStateTimePropertyIsAlwaysHidden(isHidden);
     public Task TurnOff() => ActuatorImplementation.TurnOff();
-    public Task TurnOn() => ActuatorImplementation.TurnOn();
+
+    /// <summary>
+    /// Forwards like the members above, and begins a new settling window if the flow has to build
+    /// up again. A repeated command on a running actuator keeps the current window.
+    /// </summary>
+    public Task TurnOn()
+    {
+        if (!IsOn || IsOffPending)
+        {
+            Interlocked.Exchange(ref _settlingStart, Stopwatch.GetTimestamp());
+        }
+
+        return ActuatorImplementation.TurnOn();
+    }
 }
